The league tab of the league info popup reads the rank data once, when the tab is selected. If that data is not there yet, the reward slots stay unfilled, and if the player's main league changes, the highlight stays on the old league until the tab is switched or the popup reopened. While the league tab is showing, it should pick up newly arrived leagues, a changed set or order of leagues, and a changed main league within about half a second. If there are more leagues than slots, show those that fit instead of failing.

Today the league tab is a snapshot. SetLevel asks RankManager for the player's main league and for the dictionary of leagues, calls Play on one reward slot per entry, and switches on the background behind the entry whose nID equals the main league. That happens when SelectTap switches to the league tab, and nothing looks at the data again while the tab stays up.

The worst case is data that is late. When GetMyLeagueInfoz returns null, the whole fill is skipped, yet SelectTap goes on to set m_bLeague to true. The comment on that field describes an early return for the tab already shown, so pressing the league tab again does not help. The player has to go to the rules and back, or close and reopen, to see rewards that may have arrived a moment after opening. Rank data probably comes from a server, so I take this to be a realistic order of events.

The second case is a change after a good fill. Say the dictionary holds leagues with nID 1, 2 and 3 and i32MainLeagueID is 2. The present lines switch on objBack[1] and leave the other two off. If the main league then becomes 3, objBack[1] stays on and objBack[2] stays off. Under the new lines the next check switches objBack[1] off and objBack[2] on, and no slot is played again.

An event from RankManager would be the neatest trigger, but I know of none to subscribe to, and adding one reaches well beyond this popup. Polling from here is enough. Half a second is quick for a reader of a reward table, and the work is a walk over a few entries. What still has to be checked is that MyInfo and GetMyLeagueInfoz are plain reads; if either sends a request, calling it twice a second would be wrong.

I use InvokeRepeating rather than an Update method. The base class UIPopupPanel may well have its own Update for the opening motion, and a second one declared here would take its place. A coroutine is the other candidate, but it can only start on an active object, and I would rather not depend on whether the panel is already active when OnIn runs. The repeat starts in SelectTap right after the fill and stops when the rules tab is chosen. OnDisable stops it as well, so a closed popup does no checking, and since m_bLeague is reset there too, the next opening starts it afresh without stacking a second repeat.

To know whether anything changed, the panel has to remember what it shows. I keep the nID of each filled slot in slot order, plus the entry count of the dictionary that filled them. The list alone is not quite enough: when there are more leagues than slots it holds only the shown ones, and it cannot tell a fill that found no data from an older fill that did. Setting the count to -1 at the start of each fill covers that second case, because no dictionary has that count, so the first check that finds data always fills.

Each check compares count and ids. When they match, only the backgrounds are set again from the current main league. When they differ, SetLevel runs in full. I considered simply running SetLevel every time, which is shorter, but it would call Play on every slot twice a second, and Play may restart an animation or reload icons. Setting a background to the state it already has costs next to nothing, so I do not remember the last main league separately.

This comparison has a limit that I accept. If the rewards inside a league change while its nID, position and the entry count all stay the same, the check does not notice, and the new rewards appear at the next tab switch or reopening, as they do now. Comparing the contents would mean knowing every field that Play displays, and those are probably fixed per league anyway.

Refilling also raises a leftover problem. Suppose five leagues are shown with the background on in the fifth slot, and the data then shrinks to three. The present loop touches only the slots it fills, so the fifth background would stay lit. The new fill first switches off every background that the previous fill used. It deliberately leaves the other entries of objBack alone, since a scene may leave unused ones unassigned. A reward slot that loses its league keeps its last contents, which is also what a refill leaves behind today.

The number of entries matters more once the fill can repeat. With ten slots and eleven leagues, the present loop fills ten and then throws an index error on the eleventh, before m_bLeague is set. With periodic checks the same error could return every half second. The new fill stops at the shorter of the two arrays, so the first ten leagues show and the eleventh does not. The remembered count is then 11, which matches the dictionary on the next check, so the overflow does not cause endless refilling.

Several things stay put. Slots still follow the dictionary's enumeration order, because sorting would move rewards around on screen for no reason given here. A player without league ranking info still counts as main league 0, with the same effect as before. A null dictionary still leaves slots and backgrounds as they are, both on opening and when data disappears later. PopupUI hands this panel out through PrefabManager, which finds it as a component, and no public member changes, so both go on working.

A test should pin down these points: open with null data, supply three leagues and see three slots filled after one interval; change only the main league and see the background move with no further Play call; shrink from five leagues to three and see no stale background; supply eleven for ten slots and see ten filled without an exception; choose the rules tab or disable the panel and see the checks stop. One thing to confirm by hand is a paused game, since InvokeRepeating follows the time scale and waits while it is zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab league popup, league rewards and rules, switched through SelectTap, which
  * opening the popup always calls with the league tab. The league tab fills one reward slot per
- * league from RankManager and shows the background only behind the player's own league.
+ * league from RankManager and shows the background only behind the player's own league. While
+ * that tab is up, RefreshLeague keeps checking RankManager and follows what has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// </summary>
     bool m_bLeague = false;
 
+    /// <summary>
+    /// Seconds between two checks of the league data while the league tab is shown.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// nID of the league in each filled slot, in slot order.
+    /// </summary>
+    List<int> m_listSlotLeague = new List<int>();
+
+    /// <summary>
+    /// Entry count of the data behind the filled slots, -1 when the last SetLevel found no data.
+    /// </summary>
+    int m_nLeagueCount = -1;
+
     void Awake()
     {
         UIEventListener.Get(btnClose).onClick = OnClickFunction;
@@ -42,6 +58,7 @@
     void OnDisable()
     {
         m_bLeague = false;
+        CancelInvoke("RefreshLeague");
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -81,12 +98,17 @@
         if (bLeague)
         {
             SetLevel();
+            InvokeRepeating("RefreshLeague", REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+        else
+        {
+            CancelInvoke("RefreshLeague");
         }
 
         m_bLeague = bLeague;
     }
 
-    void SetLevel()
+    void ShowMainLeague()
     {
         // Stays 0 when the player has no league ranking info, so in that case a background shows
         // only if some league has nID 0.
@@ -97,22 +119,65 @@
             mainLeagueID = LeagueInfo.i32MainLeagueID;
         }
 
-        Dictionary<int, MyLeagueInfo> infos = RankManager.Instance.GetMyLeagueInfoz();
-        if (infos != null)
+        for (int i = 0; i < m_listSlotLeague.Count; ++i)
         {
-            int nSlot = 0;
-            // Entries fill slots in the dictionary's enumeration order, one slot per entry, so the
-            // entry count must stay within the lengths of both arrays.
-            foreach (KeyValuePair<int, MyLeagueInfo> pair in infos)
-            {
-                pPanelPopupLeagueRankingRewardSlot[nSlot].Play(pair.Value);
-                objBack[nSlot].SetActive(false);
-                if( mainLeagueID == pair.Value.nID)
-                {
-                    objBack[nSlot].SetActive(true);
-                }
-                ++nSlot;
-            }
+            objBack[i].SetActive(m_listSlotLeague[i] == mainLeagueID);
         }
     }
+
+    void SetLevel()
+    {
+        m_nLeagueCount = -1;
+
+        Dictionary<int, MyLeagueInfo> infos = RankManager.Instance.GetMyLeagueInfoz();
+        if (infos == null)
+            return;
+
+        // The new data may use fewer slots than the last fill, so the old backgrounds go off first.
+        for (int i = 0; i < m_listSlotLeague.Count; ++i)
+        {
+            objBack[i].SetActive(false);
+        }
+        m_listSlotLeague.Clear();
+
+        // Entries fill slots in the dictionary's enumeration order, one slot per entry; entries
+        // past the last slot are not shown.
+        int nSlotMax = Mathf.Min(pPanelPopupLeagueRankingRewardSlot.Length, objBack.Length);
+        foreach (KeyValuePair<int, MyLeagueInfo> pair in infos)
+        {
+            if (m_listSlotLeague.Count >= nSlotMax)
+                break;
+
+            pPanelPopupLeagueRankingRewardSlot[m_listSlotLeague.Count].Play(pair.Value);
+            m_listSlotLeague.Add(pair.Value.nID);
+        }
+
+        m_nLeagueCount = infos.Count;
+        ShowMainLeague();
+    }
+
+    // Plays the slots again only when the leagues differ from those shown; otherwise only the
+    // backgrounds are brought up to date.
+    void RefreshLeague()
+    {
+        Dictionary<int, MyLeagueInfo> infos = RankManager.Instance.GetMyLeagueInfoz();
+        if (infos == null)
+            return;
+
+        bool bSame = (infos.Count == m_nLeagueCount);
+        int nSlot = 0;
+        foreach (KeyValuePair<int, MyLeagueInfo> pair in infos)
+        {
+            if (!bSame || nSlot >= m_listSlotLeague.Count)
+                break;
+
+            bSame = (m_listSlotLeague[nSlot] == pair.Value.nID);
+            ++nSlot;
+        }
+
+        if (bSame)
+            ShowMainLeague();
+        else
+            SetLevel();
+    }
 }
